When a target link is taken out of the target/class list, the list forgets it completely. It goes on reporting no changes, and undoing changes brings back edited values but never the missing link, so a reverted report card can differ from the one that was loaded.

Removing a loaded link should count as a change. Undo should put it back in its place, without leaving a second link for the same target and class instance beside it. Callers should also be able to ask which loaded links are gone. Clearing the change flags, or clearing the list, settles earlier removals.

The list's undo and change tracking are pure forwarding. UndoChanges walks InnerList and calls UndoChanges on each entry it finds, and Changed starts from false and then asks each entry in turn. Both can only speak for entries that are still present. Remove does nothing but InnerList.Remove(target), so the moment an entry leaves, nothing in the class remembers that it was there. That is the whole cause: membership is state the list owns, and the list is the one party that does not track it.

A small example shows it. Say a table gives three entries A, B and C, all for class instance 7 with targets 10, 11 and 12, and a caller removes B. Under the present lines InnerList holds A and C, neither has been edited, and Changed returns false. UndoChanges then visits A and C, and the list still has two entries. Under the new lines Changed returns true after the removal, UndoChanges leaves A, B, C in that order, and a further call to Changed no longer sees a removal.

ReportCard combines this Changed with its own result, calls UndoChanges when it reverts, and itself calls TargetClasses.Remove, so the gap reaches the whole card and not only this list. A card whose only difference is a removed link can look clean today as far as this list is concerned.

I see two ways to remember removals. One is to keep a list of removed entries and append to it in Remove. The other is to keep the entries as last loaded and compare. The first needs care whenever an entry is removed and added again, and it misses RemoveAt, which CollectionBase offers publicly and which never passes through our Remove. Comparing against the loaded entries gets both cases right without extra bookkeeping, so I choose that and hold an ArrayList called loaded beside the errors field.

What counts as loaded has to be precise. Rows that come in through either Populate overload are loaded, so both go through a small private method that adds the entry to the list and to the baseline. A plain Add is not a load. An entry that is added and then removed before the flags are cleared therefore never counts as a removal, which is correct, because nothing that was there at the start has gone missing. Since Populate appends, the baseline is appended to as well and not replaced, so a second call does not forget a removal made between the two.

ClearChangeFlag is the natural point to move the baseline. It already tells each entry that its present state is the clean one, and the list should say the same about its membership. After the loop I copy InnerList into a fresh ArrayList. From then on, earlier removals are settled and entries added before that call belong to the baseline, so removing one of them later does count.

Clear needs a decision too. A caller that clears the list and populates it again wants to start over, and bringing old entries back on undo would mix two loads. CollectionBase calls OnClearComplete once the contents are gone, so I override it to empty the baseline. A cleared list then reports no removals, just as an empty list reports no changes today.

For undo, restored entries have to go back before the existing loop runs, so that an entry edited and then removed gets its own UndoChanges as well. Position matters because callers may show the list in order. I walk the baseline and track where the previous loaded entry sits; a missing entry is inserted right after it. With A, B, C and B removed, A is found at index 0, B goes in at 1, and C is then found at 2. If A was removed instead, it goes in at 0.

Entries added since the baseline are the awkward part. Dropping all of them on undo would be the strictest reading, but ReportCard looks an entry up with GetItemForClassandTarget and has calls that add such an entry both to this list and to another one. Throwing those entries out would probably leave other code holding objects that this list no longer tracks. It would also empty any list built only through Add. So added entries stay, as they do today, and their own undo still runs.

There is one exception. If B is removed and somebody then adds B2 for the same target 11 and instance 7, putting B back while keeping B2 would leave two links for one pair. So before anything is inserted, each removed entry drops any unloaded entry with its TargetID and EventInstanceId. This runs as a separate pass ahead of the insertion, because removing items halfway through would shift the insert position. Entries without a Target are skipped: those loaded without a targets list may well have none, and undo must not start throwing for them.

That comparison uses the ids as they stand before the entries are undone. I want it that way for the replacement, since its own undo could reset the very ids that identify it. For the removed entry it means that one whose instance id was edited before removal is matched on the edited id. That is a narrow case, and I accept it.

Reporting a change without saying what changed would be of little help, so a public GetRemovedLinks returns the loaded entries that are no longer present, as a new TargetClasses. It shares the entry objects and leaves the list untouched. The save format stays as it is: it has no agreed way to express a removal, and whatever reads it may rely on its present shape. How the card persists a removed link still has to be checked. If that happens right away, calling ClearChangeFlag afterwards keeps the list from reporting it again.

Changed takes its starting value from that method, so the loop and its comment about visiting every entry remain true. The cost is a linear search per loaded entry, a quadratic comparison on each call. For the number of links a report card probably holds this is acceptable, and it spares me a second structure to keep in step. The search goes through ArrayList equality, the same rule that InnerList.Remove already applies, so both agree on which entry is meant.

Tests should pin the A, B, C case with count and order after undo, plus removal of the first entry and removal through RemoveAt. Others should show that removing and adding back the same object reports no removal, that an added entry survives undo while a replacement for a removed pair does not, and that after ClearChangeFlag or Clear an earlier removal is neither reported nor restored. One more should undo a removal in a list loaded without targets, to hold the guard on Target in place.

@@ -2,7 +2,8 @@
  * A CollectionBase list of TargetClass entries that forwards change tracking, validation, undo and
  * XML saving to each entry. Entries are loaded from a DataTable, optionally matched to targets by
  * target_id. The list can be filtered by event instance, or searched for one entry by target and
- * instance.
+ * instance. The list also remembers which entries were loaded, so a removed entry counts as a
+ * change and is put back by undo.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 		private ValidationErrors errors = new ValidationErrors();
         public ValidationErrors Errors => errors;
 
+		// The entries that came from a table, or that were in the list when ClearChangeFlag was
+		// last called. An entry in here that is no longer in the list has been removed.
+		private ArrayList loaded = new ArrayList();
+
         public TargetClasses()
 		{
 		}
@@ -34,7 +39,7 @@
 		{
 			foreach(DataRow dataRow in table.Rows)
 			{
-				Add(new TargetClass(dataRow));
+				AddLoaded(new TargetClass(dataRow));
 			}
 		}
 		public void Populate(ReportCardTargets targets, DataTable table)
@@ -44,9 +49,27 @@
                 // Convert.ToInt32 throws if target_id is DBNull. What gets attached when the id is
                 // not in targets depends on GetTargetById.
                 int tid = Convert.ToInt32(dataRow["target_id"]);
-                Add(new TargetClass(targets.GetTargetById(tid), dataRow));
-			}
-		}
+                AddLoaded(new TargetClass(targets.GetTargetById(tid), dataRow));
+			}
+		}
+        private void AddLoaded(TargetClass instance)
+		{
+			Add(instance);
+			loaded.Add(instance);
+		}
+        /// <summary>
+        /// Clearing starts the list over: the cleared entries do not count as removed, and
+        /// UndoChanges does not bring them back.
+        /// </summary>
+        protected override void OnClearComplete()
+		{
+			loaded.Clear();
+			base.OnClearComplete();
+		}
+        /// <summary>
+        /// The entry does not count as loaded until ClearChangeFlag is called, so taking it out
+        /// again before then is not a removal.
+        /// </summary>
         public void Add(TargetClass instance)
 		{
 			this.InnerList.Add( instance );
@@ -83,7 +106,8 @@
 		}
 		public bool Changed()
 		{
-			bool changed = false;
+			// A removed entry can no longer report anything itself, so the list does it.
+			bool changed = GetRemovedLinks().Count > 0;
             foreach (TargetClass tcg in InnerList)
             {
                 // Uses |= rather than a short-circuit, so every entry's Changed runs.
@@ -113,15 +137,81 @@
 			{
 				tcg.ClearChangeFlags();
 			}
-		}
+			// The present contents are now the unchanged state, which settles earlier removals.
+			loaded = new ArrayList(InnerList);
+		}
+		/// <summary>
+		/// Puts every removed entry back directly after the loaded entry that came before it.
+		/// </summary>
+		private void RestoreRemovedLinks()
+		{
+			// Replacements go first, because taking them out later would shift the positions.
+			foreach (TargetClass removed in GetRemovedLinks())
+			{
+				DropReplacements(removed);
+			}
+			int position = 0;
+			foreach (TargetClass tcg in loaded)
+			{
+				int index = InnerList.IndexOf(tcg);
+				if (index < 0)
+				{
+					InnerList.Insert(position, tcg);
+					index = position;
+				}
+				position = index + 1;
+			}
+		}
+		/// <summary>
+		/// Takes out entries that were added for the same target and instance as a removed one.
+		/// </summary>
+		private void DropReplacements(TargetClass removed)
+		{
+			if (removed.Target == null)
+			{
+				return;
+			}
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				TargetClass tcg = (TargetClass)InnerList[i];
+				if (tcg.Target != null
+					&& tcg.Target.TargetID == removed.Target.TargetID
+					&& tcg.EventInstanceId == removed.EventInstanceId
+					&& !loaded.Contains(tcg))
+				{
+					InnerList.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Removed entries are put back first, so they are undone with the rest. Added entries stay
+		/// in the list, except those that replaced a removed one.
+		/// </summary>
 		public void UndoChanges()
 		{
+			RestoreRemovedLinks();
             foreach (TargetClass tcg in InnerList)
             {
                 tcg.UndoChanges();
             }
 			
 		}
+        /// <summary>
+        /// The loaded entries that are no longer in this list, as a new list sharing the same
+        /// TargetClass objects. GetSaveXML does not include them.
+        /// </summary>
+        public TargetClasses GetRemovedLinks()
+        {
+            TargetClasses removed = new TargetClasses();
+            foreach (TargetClass tcg in loaded)
+            {
+                if (!InnerList.Contains(tcg))
+                {
+                    removed.Add(tcg);
+                }
+            }
+            return removed;
+        }
         public void Remove(TargetClass target)
         {
             InnerList.Remove(target);
